While the ritual waits for the offering, the ritual report and each gatherer's job report say only that offerings are being gathered. Nothing shows how far along the gathering is, so the player cannot tell a ritual that is nearly ready from one that is stuck. Both reports should show progress: gathered against required for the ritual as a whole, and held against the per-pawn amount for each gatherer.

Today GetReport returns the bare translated "PsychicRitualToil_GatherOfferings_JobReport" text. GetJobReport returns the same text for any pawn in the gatherer list and the base report for everyone else. The toil already has everything a progress figure needs. It has countPerGatherer, gathererCount, Gatherers(psychicRitual) and PsychicRitualDef_Resurrection.HeldOfferingCount, and Tick and HasRequiredOffering use these to decide when the ritual may continue. The reports just never expose that state.

I keep the existing translation key and append a plain numeric suffix like " (7/10)". That way no new language keys are needed and every current translation keeps working. I considered adding a key with a count argument, as "PsychicRitualOfferingsInsufficient" takes one. That would need new translation data outside this class for what is only a number pair. One small helper, ProgressSuffix(held, required), builds the suffix. It caps held at required, and it returns an empty string when required is zero or less. A toil built with countPerGatherer 0 is already satisfied, and a "(0/0)" on it would only be noise.

For the ritual-wide figure, each gatherer's held count is capped at countPerGatherer before summing. The requirement is per gatherer, so a surplus on one pawn does nothing for another. The required total is gathererCount * countPerGatherer, not the current list length, so a ritual short of gatherers shows a shortfall rather than a false completion. Gatherers already drops null pawns, so the sum needs no extra guard. When requiredOffering is null, both reports return the plain text, as today. HasRequiredOffering treats that case as met, and HeldOfferingCount would have nothing to match against.

Take countPerGatherer 5 and gathererCount 2, with gatherer A holding 7 and B holding 2. Today every report reads just the gather text. After the change, the ritual report ends in " (7/10)": min(7,5) + min(2,5). A summed raw count would give a misleading 9/10. A's job report ends in " (5/5)" because the helper caps 7 at 5, and B's ends in " (2/5)". With a null-assigned ritual, Gatherers returns an empty list. The sum is 0 and the report shows " (0/10)", which matches Tick cancelling for too few gatherers.

Non-gatherers still get base.GetJobReport unchanged, and the check order in GetJobReport stays as it is. Nothing saved changes, since the reports are computed on demand. A test should pin down four things: the per-gatherer cap in the ritual sum, the cap in the per-pawn suffix, the empty suffix for a zero per-pawn count, and the plain text when requiredOffering is null.

@@ -140,9 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the ritual-wide progress. Each gatherer's count is capped at countPerGatherer,
+        /// so a surplus on one pawn does not hide a shortfall on another.
+        /// </summary>
         public override string GetReport(PsychicRitual psychicRitual, PsychicRitualGraph parent)
         {
-            return "PsychicRitualToil_GatherOfferings_JobReport".Translate();
+            string report = "PsychicRitualToil_GatherOfferings_JobReport".Translate();
+            if (requiredOffering == null)
+            {
+                return report;
+            }
+
+            int held = Gatherers(psychicRitual).Sum(gatherer =>
+                Mathf.Min(PsychicRitualDef_Resurrection.HeldOfferingCount(gatherer, requiredOffering), countPerGatherer));
+            return report + ProgressSuffix(held, gathererCount * countPerGatherer);
         }
 
         public override string GetJobReport(PsychicRitual psychicRitual, PsychicRitualGraph parent, Pawn pawn)
@@ -152,7 +164,13 @@
                 return base.GetJobReport(psychicRitual, parent, pawn);
             }
 
-            return "PsychicRitualToil_GatherOfferings_JobReport".Translate();
+            string report = "PsychicRitualToil_GatherOfferings_JobReport".Translate();
+            if (requiredOffering == null)
+            {
+                return report;
+            }
+
+            return report + ProgressSuffix(PsychicRitualDef_Resurrection.HeldOfferingCount(pawn, requiredOffering), countPerGatherer);
         }
 
         public override void ExposeData()
@@ -209,6 +227,20 @@
             }
 
             return "PsychicRitualOfferingsInsufficient".Translate(requiredOffering.SummaryFilterFirst, 0);
+        }
+
+        /// <summary>
+        /// Formats progress as " (held/required)" with held capped at required. Returns an empty
+        /// string when nothing is required.
+        /// </summary>
+        private static string ProgressSuffix(int held, int required)
+        {
+            if (required <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + Mathf.Min(held, required) + "/" + required + ")";
         }
 
         /// <summary>
